On a mounting chart the data points of the actual, minimum and maximum force series are always drawn as circles. Once data points are given a color, the shape cannot help tell the series apart, which matters on a greyscale printout or for a color-blind reader. Let each of the three series have its own data point shape, chosen among OxyPlot's marker types, announced on change and kept in the saved settings like the other options. Circles stay the default, including for settings saved earlier. The custom marker type, which needs an outline these settings do not hold, should be drawn as a circle.

ApplyChartSettings styles the actual, minimum and maximum force series one after another, and in each case it assigns MarkerType.Circle as a literal. The fill comes from the pen's DataPointColor and the stroke copies the fill, so the color of a data point is adjustable while its shape is not. Nothing in the settings object can influence that assignment, and a shape set on the series beforehand is overwritten each time the settings are applied.

The default pens make this easy to overlook. DataPointColor starts as transparent, so the circles are switched on but cannot be seen. The limitation shows up when somebody gives the points a color. If all three pens use black data points, all three series carry identical black circles, and only the line style, line thickness and line color are left to separate them. On a greyscale printout the lime and red default lines lose much of their contrast too, which is where a different point shape earns its place.

What I want is one marker shape per force series, held beside the pens and treated like any other setting. I add ActualForceMarker, MinimumForceMarker and MaximumForceMarker, all of OxyPlot's MarkerType, with backing fields that start at Circle. The setters return early on an unchanged value and otherwise store it and call OnPropertyChanged with the property's name, so a listener learns about a new shape and is not disturbed by a repeated one.

The other obvious home is PenSettings, since DataPointColor already lives there. I decide against it because PenSettings is a shared type that is probably used by other chart settings as well. A shape option there would turn up on charts whose code never reads it, and an option that does nothing is worse than none. Keeping the three values on the mounting chart settings limits the feature to the one place that honors it.

A single shape shared by all three series would be smaller, but it would miss the point. Three squares are as hard to tell apart as three circles. The benefit comes from the series differing from one another, so the choice has to be made per series, even though that means three near-identical properties. I also leave marker size alone: these assignments never set it, so any default I picked could change how existing charts look.

MarkerType has one member that cannot simply be passed along. Custom tells OxyPlot to draw a marker from an outline supplied on the series, and the styling here sets no such outline. As I know the library, drawing Custom without one raises an exception, and that would happen while the plot renders, after the settings have been applied. A bad choice in a settings dialog should not cost the user the whole chart, so I pass each value through a small private helper, DrawableMarker, which returns Circle for Custom and every other value unchanged.

I put that fallback at the moment of applying and not in the setters. A setter that silently turned Custom into Circle would break the plain store-and-notify pattern the neighboring properties use, and a bound control would find its choice changed underneath it. With the helper the stored value stays what the user picked, and only the drawing falls back. The helper is static and has no side effects, so all three series follow the same rule.

The remaining shapes need no special care. Square, Diamond and Triangle are filled shapes and take MarkerFill. Cross, Plus and Star are drawn as strokes, and because each series already sets MarkerStroke equal to MarkerFill, they come out in DataPointColor as well. None is allowed through and simply means no markers, a reasonable way to turn them off explicitly. With the default transparent DataPointColor every shape remains invisible, and the comment above the pens should say so for markers in general, not only for circles.

Take a concrete case: the minimum pen has black data points, and the user wants squares for it. Today there is no value to set, and minimumForceSeries.MarkerType ends up as MarkerType.Circle whatever else is configured. With MinimumForceMarker set to Square, DrawableMarker returns Square and the series gets square markers, while the actual and maximum series still receive Circle from their own defaults. If MaximumForceMarker is then set to Custom, the maximum series is assigned Circle, as it is now.

Persistence needs some thought, because callers store the result of ToXml and hand it back through FromXml later. The new properties have public getters and setters, so XmlSerializer writes three more elements, each holding the enum member's name. XML saved before has no such elements, and deserialization then leaves the field initializers standing, so those charts keep their circles. In the other direction, XmlSerializer skips elements it does not know by default, so an older installation reading newer settings should just ignore the shapes. No existing element is renamed or changes meaning.

Callers that construct a MountingChartSettings directly and apply it get Circle for all three series, which is the value assigned today, so they need no change. Whether the settings screen offers the new choices by itself depends on how it presents these properties, and that still has to be checked. Until it does, the shapes can be set from code or through stored XML. A few comments state that markers are circles, and the opening description lists what the look covers, so those need to be brought into line.

A test should first pin the default: applying fresh settings leaves MarkerType.Circle on all three force series. Next, setting Square, Diamond and Triangle on the three properties should put each shape on its own series and not on a neighbor, because swapped names are the likeliest slip in code this repetitive. Custom should arrive as Circle on the series while the property still reads Custom. A round trip through ToXml and FromXml should preserve all three values, and XML with those elements taken out should yield Circle. Finally, assigning the same shape twice should raise only one change notification.

@@ -1,7 +1,7 @@
 /*
  * Holds the adjustable look of a mounting chart and pushes it onto a MountingChart and its OxyPlot
- * model. That look covers colors, fonts, pens for the actual, minimum and maximum force series,
- * and three axis setups for force, distance and time. Each property setter raises a change
+ * model. That look covers colors, fonts, pens and marker shapes for the actual, minimum and maximum
+ * force series, and three axis setups for force, distance and time. Each setter raises a change
  * notification through the base class, but only when the value really changes. ApplyChartSettings
  * first settles which quantity goes on each axis, then styles the series, picks an AxisSettings
  * object for each axis from that mapping, places the misfit labels and redraws the plot. ToXml and
@@ -51,8 +51,15 @@
         private double _titleFontSize = 12;
         private Color _chartForeground = Colors.Black;
         /// <summary>
-        /// DataPointColor is transparent by default, so the circle markers that ApplyChartSettings
-        /// turns on draw nothing visible until a color is given.
+        /// Shape of the data points of each force series. Circle is the default, and it is also
+        /// what settings saved without a marker shape get.
+        /// </summary>
+        private MarkerType _minimumForceMarker = MarkerType.Circle;
+        private MarkerType _maximumForceMarker = MarkerType.Circle;
+        private MarkerType _actualForceMarker = MarkerType.Circle;
+        /// <summary>
+        /// DataPointColor is transparent by default, so the markers that ApplyChartSettings turns
+        /// on draw nothing visible until a color is given, whatever their shape.
         /// </summary>
         private PenSettings _minimumForce = new PenSettings { DashStyle = DashStyle.Solid, PenColor = Colors.Lime, DataPointColor = Colors.Transparent, Thickness = 3 };
         private PenSettings _maximumForce = new PenSettings { DashStyle = DashStyle.Solid, PenColor = Colors.Red, DataPointColor = Colors.Transparent, Thickness = 3 };
@@ -293,6 +300,40 @@
             }
         }
 
+        /// <summary>
+        /// Marker shape for the data points of the minimum force series; its color comes from
+        /// MinimumForce.DataPointColor. The other two marker properties work the same way.
+        /// </summary>
+        public MarkerType MinimumForceMarker
+        {
+            get { return _minimumForceMarker; }
+            set
+            {
+                if (value == _minimumForceMarker) { return; }
+                _minimumForceMarker = value; base.OnPropertyChanged("MinimumForceMarker");
+            }
+        }
+
+        public MarkerType MaximumForceMarker
+        {
+            get { return _maximumForceMarker; }
+            set
+            {
+                if (value == _maximumForceMarker) { return; }
+                _maximumForceMarker = value; base.OnPropertyChanged("MaximumForceMarker");
+            }
+        }
+
+        public MarkerType ActualForceMarker
+        {
+            get { return _actualForceMarker; }
+            set
+            {
+                if (value == _actualForceMarker) { return; }
+                _actualForceMarker = value; base.OnPropertyChanged("ActualForceMarker");
+            }
+        }
+
         public AxisSettings ForceAxis
         {
             get { return _forceAxis; }
@@ -381,8 +422,8 @@
                     actualForceSeries.Color = OxyColor.FromArgb(ActualForce.PenColor.A, ActualForce.PenColor.R, ActualForce.PenColor.G, ActualForce.PenColor.B);
                     actualForceSeries.MarkerFill = OxyColor.FromArgb(ActualForce.DataPointColor.A, ActualForce.DataPointColor.R, ActualForce.DataPointColor.G, ActualForce.DataPointColor.B);
                     actualForceSeries.MarkerStroke = actualForceSeries.MarkerFill;
-                    // Markers are circles, filled and outlined in DataPointColor.
-                    actualForceSeries.MarkerType = MarkerType.Circle;
+                    // Each series has its own marker shape, filled and outlined in DataPointColor.
+                    actualForceSeries.MarkerType = DrawableMarker(ActualForceMarker);
                     actualForceSeries.StrokeThickness = ActualForce.Thickness;
                     // DashStyleHelper gives the dash pattern as text; it is parsed into a WPF
                     // DoubleCollection and copied into the array that OxyPlot uses for Dashes.
@@ -397,7 +438,7 @@
                     minimumForceSeries.Color = OxyColor.FromArgb(MinimumForce.PenColor.A, MinimumForce.PenColor.R, MinimumForce.PenColor.G, MinimumForce.PenColor.B);
                     minimumForceSeries.MarkerFill = OxyColor.FromArgb(MinimumForce.DataPointColor.A, MinimumForce.DataPointColor.R, MinimumForce.DataPointColor.G, MinimumForce.DataPointColor.B);
                     minimumForceSeries.MarkerStroke = minimumForceSeries.MarkerFill;
-                    minimumForceSeries.MarkerType = MarkerType.Circle;
+                    minimumForceSeries.MarkerType = DrawableMarker(MinimumForceMarker);
                     minimumForceSeries.StrokeThickness = MinimumForce.Thickness;
                     minimumForceSeries.Dashes = DoubleCollection.Parse(DashStyleHelper.Value(MinimumForce.DashStyle))?.ToArray();
                     minimumForceSeries.DataFieldX = XAxisMapping.ToString();
@@ -407,7 +448,7 @@
                     maximumForceSeries.Color = OxyColor.FromArgb(MaximumForce.PenColor.A, MaximumForce.PenColor.R, MaximumForce.PenColor.G, MaximumForce.PenColor.B);
                     maximumForceSeries.MarkerFill = OxyColor.FromArgb(MaximumForce.DataPointColor.A, MaximumForce.DataPointColor.R, MaximumForce.DataPointColor.G, MaximumForce.DataPointColor.B);
                     maximumForceSeries.MarkerStroke = maximumForceSeries.MarkerFill;
-                    maximumForceSeries.MarkerType = MarkerType.Circle;
+                    maximumForceSeries.MarkerType = DrawableMarker(MaximumForceMarker);
                     maximumForceSeries.StrokeThickness = MaximumForce.Thickness;
                     maximumForceSeries.Dashes = DoubleCollection.Parse(DashStyleHelper.Value(MaximumForce.DashStyle))?.ToArray();
                     maximumForceSeries.DataFieldX = XAxisMapping.ToString();
@@ -595,6 +636,16 @@
         }
 
         /// <summary>
+        /// Gives the marker shape to draw for a chosen one. Custom needs an outline on the series,
+        /// which these settings do not hold, so it is drawn as a circle; every other shape is used
+        /// as it is.
+        /// </summary>
+        private static MarkerType DrawableMarker(MarkerType marker)
+        {
+            return marker == MarkerType.Custom ? MarkerType.Circle : marker;
+        }
+
+        /// <summary>
         /// Serializes the public read/write state of this object into an XML string with
         /// XmlSerializer; FromXml does the reverse.
         /// </summary>
